The track tests claim to check timing, but they only check order and counts. The first test's name promises a timed group is laid "when its time comes", yet it only checks that street_relief is the sixth segment. The tourist test only counts one tourist, so a tourist that arrives before its 5 s first cooldown still passes. The tests should also record when each segment and its pickups first appear, and fail when something shows up before its time. A dedicated case should check that a group timed for a few seconds is not laid early.

Today `Watch` runs frames and, for every segment in `Track.instance.trackSegmentsDataInUse`, stores a `KeyValuePair<string, int>` in `laid`. The key is the segment's z position. The pair holds the segment id and the highest count of pickups whose name starts with the watched kind. That is all a test can read afterwards: the ids in z order and the per-segment counts. Nothing records the moment a segment or its pickups first turned up, even though every frame passes through the loop.

That gap matters because two tests are about timing. `ExactOrderGroupsAreLaidInTurnAndATimedOneWhenItsTimeComes` adds a group with `timeUntilGroupIsValid` of 1 s. It then asserts only `Assert.Equal("street_relief", ids[5])`. Suppose the track laid that group on the very first frame and happened to put it sixth. The assertion would still hold. The "when its time comes" half of the name is unchecked. `TouristsWaitForTheirCooldown` sums the tourist counts and expects 1. That rules out a second tourist inside 15 s, but says nothing about the first cooldown of 5 s that the summary names. A tourist laid at 2 s would give a sum of 1 and pass.

Take that tourist example. Under the present lines `laid.Values.Sum(segment => segment.Value)` is 1 and the test is green. Under the new lines the same run notes a count time of 2 s for the segment carrying the tourist. The new assertion that it is at least 5 s fails. For the first test, a street_relief seen on the first watched frame would now carry a first-seen time of 1/30 s. That is below 1 s, so the test fails instead of passing.

The fix belongs in what `Watch` records, not in each test. The frame loop is the only place that knows the time, and every timing assertion needs the same two facts. The first fact is when a segment was first seen. The second is when its pickup count last rose to the value kept. So I replace the key-value pair with a small private nested class, `LaidSegment`, with `id`, `firstSeen`, `count` and `countSeen`. The names are camelCase to match the game's own public fields such as `segmentData.id`.

I considered keeping the key-value pair and adding a second dictionary from z to time. That would split one observation across two maps that must stay in step. Each test would also need to join them by a float key. One object per laid segment is clearer, and it is private to the test class, so nothing else depends on the old value type.

Time is counted in frames and turned into seconds at thirty frames per second, the rate the existing comment already states. I keep the frame count in a field, `watchedFrames`, rather than the loop variable. A test that calls `Watch` twice then still gets times measured from the first call. The count goes up right after `host.Frame()`, so a segment already in use when watching starts is seen at 1/30 s, not 0. Since `RunLevelFour` waits for the RUN state before the level-four tests call `Watch`, these times are probably close to time since the run began. The group and cooldown timers most likely count from there too.

The existing rule about counts has to survive exactly: only a higher count replaces the noted one, so that summing still counts each pickup once. When a higher count arrives I update `count`, `countSeen` and `id`, because the old code replaced the id along with the count. `firstSeen` stays as it was, since the segment at that z was already there. A first sighting fills all four fields, with both times set to now. A count that never rises above zero leaves `countSeen` at the first sighting, which no test reads for such segments.

The summary comment on `laid` and the header comment at the top of the file both describe what `Watch` records. I update both so they mention the times. The comment inside `Watch` about counts moves to the `else if` branch it now describes, and it speaks of counts rather than values.

The two tests that sum pickups change from `segment.Value` to `segment.count`. Their expected value of 1 and their meaning stay the same. In the tourist test I add a check that the single segment carrying a tourist had its count seen at 5 s or later, and I extend its comment to say so. `Single` also pins down that the one tourist sits on a single segment. That follows from a sum of 1 over non-negative counts.

In the first test I keep the list of ids and every existing assertion. I also keep the list of noted segments, so that index 5 can be checked for time as well as id. The new assertion requires `firstSeen` of at least 1 s, with a message that reports the actual time so a failure is readable. The boundary is exact in floating point: 30 frames give 30 / 30f, which is 1f.

The new case, `ATimedGroupIsNotLaidBeforeItsTime`, adds one exact-order group of street_relief valid after 3 s and watches 8 s. It exists because the first test mixes the timed group with two untimed ones, and a 1 s window leaves little room to tell early from on time. With 3 s the difference is clear. Level 4 probably lays no street_relief of its own. The random-group test asserts a single STREET RELIEF override after adding just that segment, and the first test expects monster segments after the exact-order ones. So the first street_relief seen should be the group's. The case asserts that one was laid at all, so it cannot pass by never laying it, and that it was first seen at 3 s or later. At 90 frames, 90 / 30f is exactly 3f.

The window of 8 s is a judgement. The first test expects a 1 s group laid as the sixth segment within 5 s of watching. A 3 s group should probably come well before 8 s. The `NotNull` check will say so plainly if it does not.

Some things stay as they are: `RunLevelFour`, `Group`, the Edgar test's timer check, the random-group and waiting-segment tests, and the exit test. None of them read `laid` except the Edgar test's sum. No assertion is dropped or loosened, and the counting rule is unchanged, so every test that passes for the right reasons today keeps passing. What the new checks pin down is that a timed group or a cooled-down pickup never appears before its time, measured from the start of watching.

@@ -1,9 +1,10 @@
 /*
  * Runs a level with its segment groups or segment configs altered before the Game scene loads,
  * then samples the track each frame. The tests check which segments are laid, in what order, and
- * how many pickups of a kind they carry. RunLevelFour applies the change and waits until the run
- * starts. Watch fills laid, which the tests read afterwards. xUnit builds a new instance per test,
- * so laid starts empty each time.
+ * how many pickups of a kind they carry, and when segments and pickups first appear. RunLevelFour
+ * applies the change and waits until the run starts. Watch fills laid, which the tests read
+ * afterwards. xUnit builds a new instance per test, so laid starts empty and the watched time at
+ * zero each time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
 {
     public class TrackTests : TestGame
     {
-        /// <summary>Each segment laid so far, by where it was laid, with the most pickups of the watched kind seen on it.</summary>
-        private readonly SortedDictionary<float, KeyValuePair<string, int>> laid = new SortedDictionary<float, KeyValuePair<string, int>>();
+        /// <summary>Each segment laid so far, by where it was laid, with when it was seen and the most pickups of the watched kind seen on it.</summary>
+        private readonly SortedDictionary<float, LaidSegment> laid = new SortedDictionary<float, LaidSegment>();
+
+        /// <summary>Frames run by Watch so far, across calls, so times stay measured from the first call.</summary>
+        private int watchedFrames;
+
+        /// <summary>What Watch noted of one segment, with times in seconds of watching.</summary>
+        private class LaidSegment
+        {
+            /// <summary>The segment's id.</summary>
+            public string id;
+
+            /// <summary>When the segment was first seen in use.</summary>
+            public float firstSeen;
+
+            /// <summary>The most pickups of the watched kind seen on the segment.</summary>
+            public int count;
+
+            /// <summary>When the count last rose to its noted value, or when the segment was first seen.</summary>
+            public float countSeen;
+        }
 
         private static SegmentGroup Group(SegmentGroup.SegmentOrderingType ordering, float startsAfter, params string[] names)
         {
@@ -53,16 +73,25 @@
             for (int frame = 0; frame < seconds * 30; frame++)
             {
                 host.Frame();
+                watchedFrames++;
+                // A segment already in use when watching starts is seen at 1/30 s, not 0.
+                float now = watchedFrames / 30f;
                 foreach (TrackSegmentRuntimeData segment in Track.instance.trackSegmentsDataInUse)
                 {
                     float z = segment.rootObject.position.z;
                     int count = segment.pickups.Count(pickup => pickup.name.StartsWith(kind));
-                    KeyValuePair<string, int> before;
-                    // Only a higher count replaces an entry, so a count that later drops does not
-                    // lower it. Summing the values therefore counts each pickup once.
-                    if (!laid.TryGetValue(z, out before) || before.Value < count)
+                    LaidSegment before;
+                    if (!laid.TryGetValue(z, out before))
                     {
-                        laid[z] = new KeyValuePair<string, int>(segment.segmentData.id, count);
+                        laid[z] = new LaidSegment { id = segment.segmentData.id, firstSeen = now, count = count, countSeen = now };
+                    }
+                    // Only a higher count replaces the noted one, so a count that later drops does
+                    // not lower it. Summing the counts therefore counts each pickup once.
+                    else if (before.count < count)
+                    {
+                        before.id = segment.segmentData.id;
+                        before.count = count;
+                        before.countSeen = now;
                     }
                 }
             }
@@ -79,13 +108,16 @@
             }));
             Watch(5f, "Tourist_");
 
-            List<string> ids = laid.Values.Select(segment => segment.Key).ToList();
+            List<LaidSegment> segments = laid.Values.ToList();
+            List<string> ids = segments.Select(segment => segment.id).ToList();
             // The three exact-order groups come first, in the order they were added.
             Assert.Equal(new[] { "monster_start", "street_start", "street_relief" }, ids.Take(3));
             Assert.All(ids.Skip(3).Take(2), id => Assert.Contains(id, new[] { "monster_jump", "monster_slide" }));
             // The group timed for 1 s lays street_relief again as the sixth segment, after two of
             // the level's own.
             Assert.Equal("street_relief", ids[5]);
+            // It must not show up before its group is valid, 1 s into the run.
+            Assert.True(segments[5].firstSeen >= 1f, "street_relief was laid at " + segments[5].firstSeen + " s, before its group was valid");
         }
 
         [Fact]
@@ -152,7 +184,7 @@
             Watch(15f, "HardCurrency");
 
             Assert.False(GameRuntime.Runtime.hardCurrency.isReady);
-            Assert.Equal(1, laid.Values.Sum(segment => segment.Value));
+            Assert.Equal(1, laid.Values.Sum(segment => segment.count));
         }
 
         /// <summary>Eight start segments with a tourist marker each: a first cooldown of 5 s, then 10 to 20 s.</summary>
@@ -164,7 +196,24 @@
 
             // With a 5 s first cooldown and at least 10 s after it, a second tourist could come no
             // sooner than 15 s. The 450 frames watched therefore hold one.
-            Assert.Equal(1, laid.Values.Sum(segment => segment.Value));
+            Assert.Equal(1, laid.Values.Sum(segment => segment.count));
+            // That one must not show up before the first cooldown of 5 s has passed.
+            LaidSegment tourist = laid.Values.Single(segment => segment.count > 0);
+            Assert.True(tourist.countSeen >= 5f, "The tourist was laid at " + tourist.countSeen + " s, before its first cooldown");
+        }
+
+        /// <summary>Level 4 with street_relief added in a group that becomes valid 3 s into the run.</summary>
+        [Fact]
+        public void ATimedGroupIsNotLaidBeforeItsTime()
+        {
+            RunLevelFour(level => level.segmentGroups.Add(Group(SegmentGroup.SegmentOrderingType.EXACT_ORDER_FROM_GROUP, 3f, "street_relief")));
+            Watch(8f, "Tourist_");
+
+            // Level 4 lays no street_relief of its own, so the first one seen is the timed group's.
+            // It must be laid within the 8 s watched, and not before its 3 s have passed.
+            LaidSegment relief = laid.Values.FirstOrDefault(segment => segment.id == "street_relief");
+            Assert.NotNull(relief);
+            Assert.True(relief.firstSeen >= 3f, "street_relief was laid at " + relief.firstSeen + " s, before its group was valid");
         }
     }
 }
